The surface SetManager builds at startup only comes out right for friendly grid sizes. With a single row or column there is nothing to draw, yet an object is still created and its texture coordinates come out as not-a-number. A grid with more vertices than a mesh can address is attempted all the same. Building the grid a second time also puts its vertices in the wrong slots. Sizes that cannot form a surface should be refused with a clear console error, creating nothing, and repeat builds should be correct. The current 5 by 100 surface must stay as it is.

Start creates plane1 straight away and calls CreateGrid with 5 and 100, and nothing between the two asks whether those numbers can make a surface. They can, so today's scene is fine. The weakness is that the grid code takes two plain ints and quietly relies on them being sensible. Anyone who tunes the size of the surface meets that assumption without any warning.

The clearest failure is a side of one vertex. The texture coordinates divide by cols-1 and rows-1. With 1 row and 100 columns, i/cols is 0 for every vertex and rows-1 is 0, so V is a float zero over zero, which is NaN. One column does the same to U. No exception is raised, because this is float division. There is no quad in such a grid either, so Start would go on to turn, place and animate an object that has nothing to show.

The other end is a grid that is too large. A Unity mesh uses 16-bit indices by default, and older Unity versions stop at 65000 vertices. A 300 by 300 grid has 90000, well beyond both. I could switch the mesh to 32-bit indices, but that depends on a newer Unity version and on the target hardware, and I see no sign that this surface needs it. Refusing above 65000 is the conservative choice. It holds on old and new versions alike, and costs only a narrow band just under the true 16-bit limit.

The third problem is indx. It is a field that starts at 0 and grows with every vertex stored, and the storing loop never puts it back. After one 5 by 100 build it stands at 500, so on a second build the vertex for row 0, column 0 goes to slot 500 instead of slot 0, probably past the end of the array. The comment on CreateGrid already gives the rule, row*cols + column, and the loop has both numbers at hand. Computing i*cols + j states that rule directly and leaves no state to forget, which I prefer to resetting a counter. The field then has no purpose and can go.

For the sizes, I want the check to run before plane1 exists. Having CreateGrid report failure would also work, but Start would then have to destroy the object it had just made. Asking first means a refused size leaves the scene untouched: no object, no RippleAnimator, no collider. The price is that CreateGrid itself trusts its arguments, so its comment has to say that the caller checks them. To be sure the check and the build see the same numbers, Start holds them in rows and cols and passes those to both.

Clamping a bad size to the nearest good one is the other tempting route. I decide against it, because a surface with a different shape from the one asked for is harder to notice than an error in the console. The message names the requested size and the limit it breaks, and it passes the component as context so that the console entry leads back to it.

The vertex count needs care of its own. Multiplied as ints, 65536 by 65536 wraps round to 0 and would pass an upper limit easily. Widening to long first gives 4294967296, which is refused. Zero and negative sides fall under the same lower bound of two, so two negative sides cannot multiply into a plausible positive count.

A test should pin the boundaries: 1 by 100 and 100 by 1 refused, 2 by 2 accepted, 650 by 100 accepted at exactly 65000, and 651 by 100 refused at 65100. For 5 by 100 the check passes, and the vertex at row 1, column 0 lands in slot 100, just as the counter places it on a first build. The final vertex still gets U and V of 1. Building twice should fill the same slots both times.

@@ -7,14 +7,22 @@
 	private Vector3[] vertices;
 	private int [] tris;
 	private Vector2[] uvs;
-	private int indx = 0;
+	// A side with fewer vertices than this has no quads.
+	private const int minSide = 2;
+	// Mesh indices are 16 bit by default, and older Unity versions stop at this many vertices.
+	private const int maxVertices = 65000;
 	// Use this for initialization
 	void Start () {
+		int rows = 5;
+		int cols = 100;
+		// Checked before anything is created, so a refused size leaves no empty object behind.
+		if (!CanBuildGrid (rows, cols))
+			return;
 		// The surface is built at runtime and takes cub's position and material.
 		plane1 = new GameObject ();
 		plane1.AddComponent<MeshFilter> ();
 		plane1.AddComponent<MeshRenderer> ();
-		CreateGrid	(5,100);
+		CreateGrid	(rows,cols);
 		// Grid vertices lie in the local YZ plane; turning it by 90 on z and then on y lays it flat,
 		// facing up, with its columns along world x.
 		plane1.transform.eulerAngles = new Vector3 (0, 90, 90);
@@ -24,7 +32,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a grid of rows x cols vertices can become a mesh, and logs an error if not.
+	/// </summary>
+	bool CanBuildGrid(int rows, int cols){
+		if (rows < minSide || cols < minSide) {
+			Debug.LogError ("Cannot build a grid of " + rows + " x " + cols + " vertices: each side needs at least " + minSide + ".", this);
+			return false;
+		}
+		// Multiplied as long, because two large sides can overflow an int and look small.
+		long vertexCount = (long)rows*cols;
+		if (vertexCount > maxVertices) {
+			Debug.LogError ("Cannot build a grid of " + rows + " x " + cols + " vertices: a mesh may have at most " + maxVertices + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Vertex index = row*cols + column, with a quadsize of 2 between vertices.
+	/// Both sizes count vertices; the caller checks them with CanBuildGrid first.
 	/// </summary>
 	void CreateGrid(int rows, int cols){
 		int quadsize = 2;
@@ -37,7 +63,7 @@
 		for (int i = 0 ; i < rows  ; i++) {
 			for (int j = 0; j < cols; j++) {
 				Vector3 vertex = new Vector3(0,i*quadsize,j*quadsize);
-				vertices [indx] = vertex;	indx++;
+				vertices [i*cols + j] = vertex;
 			}}
 		int traintriangles = 0; 
 		for (int i = 0; i < vertices.Length; i++) {
@@ -55,6 +81,7 @@
 		for (int i = 0 ; i < vertices.Length ; i++) {
 			
 			// U runs along the columns and V along the rows, each from 0 to 1.
+			// Each side has at least minSide vertices, so neither divisor is 0.
 			uvs [i] = new Vector2( (float)(i%cols)/(cols-1) , (float)(i/cols)/(rows-1)  );
 		}
 		Mesh mesh = new Mesh ();
